The preview dialog has three option buttons, and a caller can show or hide each one. Only the second does anything when clicked, and only it gets a caption. If a screen turns on the first or third button today, it shows a button with whatever caption the designer gave it, and clicking it does nothing. Callers should be able to give option buttons 1 and 3 a caption and their own action, through `Option1Text`/`Option3Text` and `Option1Click`/`Option3Click`. The preview should redraw after such an action. Existing screens that leave these buttons hidden must behave exactly as now.

The dialog exposes three write-only switches, Option1, Option2 and Option3. Each one sets both Visible and Enabled on its option button. The constructor gives only ButtonPrintOption2 a Click handler and the caption 印字設定(&Q), and the comment there says so. ButtonPrintOption1 and ButtonPrintOption3 get no handler and no caption in this class, and nothing here lets a caller supply either. So Option1 = true yields a visible, enabled button that keeps its designer text and ignores clicks.

As far as I know of the program, the one place that opens this dialog sets Option1 and Option3 to false. It turns Option2 on only for IDs containing S01000 or equal to S02000. Nothing is broken today, but the two switches are half a feature. A screen that needs a second preview-time action, such as a different settings form or an alternate layout, has no way to use these buttons. It would have to subclass the dialog or reach into its controls.

What I want is for callers to be able to attach an action to buttons 1 and 3 and to set the captions of all three buttons. Everything a caller does today must keep working unchanged. The natural shape in WinForms is a public event per button: Option1Click and Option3Click, both plain EventHandler, raised with the dialog as sender. Captions become read/write string properties, Option1Text, Option2Text and Option3Text, that pass straight through to the button's Text.

I also considered having the class take a delegate or an enum of built-in actions and run them itself, the way ButtonPrintOption2_Click hard-codes FormPrintSettingKobetu. That would pull knowledge of other screens' forms into this class, and the dialog is shared. An event keeps the dialog ignorant of what the action is, and it is the idiom callers already use on the buttons themselves. I leave Option2 wired as it is. Its click still opens FormPrintSettingKobetu and reloads through PrintShohi.Reload. I do not add an Option2Click event, because a second handler on the same button would fire next to the built-in one and confuse the order of effects. Option2Text is still useful if a screen wants a different label for the same settings action.

After a subscriber runs, the preview may be stale, because the action probably changed the data or the document. The Option2 path already ends with PreviewControl.InvalidatePreview() after reloading. So a shared private helper raises the event and then invalidates the preview. If no one has subscribed, the helper returns at once and does not redraw. A click on an unwired button then stays exactly as inert as today, with no flicker from a needless repaint. The helper takes the handler as a parameter, so both buttons share one code path.

I considered wrapping the subscriber call in the same try/catch that ButtonPrintOut_Click uses, with message M64 and the wait cursor. M64 is tied to the print dialog failing, and reusing it for an arbitrary caller action would give a misleading message. A subscriber that can fail should report its own error. So the helper neither catches exceptions nor changes the cursor. A caller that wants a wait cursor can set it on the sender.

Take an example. A caller sets Option1 = true, Option1Text = "別様式(&W)" and subscribes to Option1Click. Today the last two statements would not compile. With only Option1 = true, the button shows its designer caption and a click does nothing. After the change, the button reads 別様式(&W). A click calls the subscriber with the dialog as sender, then the preview control invalidates and redraws.

A second example is the existing caller for ID S02000. It sets Option1 = false, Option2 = true and Option3 = false, and subscribes to nothing. Buttons 1 and 3 stay hidden and disabled. Button 2 still shows 印字設定(&Q), because the constructor still assigns that caption, and its click still opens the settings form. If Option1 were later flipped on for that screen without a subscriber, a click would reach the helper, find a null handler and return, which is exactly today's behaviour.

Ordering in the constructor matters a little. Option2's caption is set in the constructor, after InitializeComponent. A caller setting Option2Text after construction therefore overrides it, and one that does not set it sees the same caption as before. The getters read straight from the buttons, so Option1Text before any assignment returns the designer's text. I do not invent defaults for buttons 1 and 3. Callers that turn them on are expected to set a caption.

Several comments need changes because they become untrue or incomplete. The constructor comment says only the second button receives a handler and a caption, which will no longer hold once all three are wired. The file's header comment describes the print button and the second option button, and should mention that buttons 1 and 3 hand their clicks to the caller. The summary on the switches stays accurate, since Visible and Enabled still move together. Each new member gets its own short summary.

Nothing else in the program has to change. PrintShohi.Reload keeps its signature, the test that casts a form to PrintPreviewDialog still compiles, and no stored setting is involved. The handlers are registered with the same new EventHandler(...) pattern already used for the print and Option2 buttons, so the style matches.

A test should pin down three things. With no subscriber, clicking option button 1 or 3 raises nothing and does not throw. With a subscriber, clicking button 3 calls it exactly once with the dialog as sender, and button 1's event does not fire. Setting Option2Text replaces 印字設定(&Q), and not setting it leaves that caption in place. A reflection- or PerformClick-based check on the buttons fits the existing PrintTests approach of reaching the form as a PrintPreviewDialog.

@@ -3,6 +3,8 @@
  * preview. The print button opens PrintKobetsuDialog1, seeded with this dialog's form ID,
  * document, data, message manager, current page and printer. The second option button opens
  * FormPrintSettingKobetu and reloads the preview content through PrintShohi.Reload.
+ * The first and third option buttons hand their clicks to the caller through Option1Click and
+ * Option3Click, and the caller may set the captions of all three option buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,18 @@
             get { return dataManager; }
             set { dataManager = value; }
         }
+
+        /// <summary>
+        /// Raised when the first option button is clicked. The preview is redrawn after the
+        /// handlers return. Without a handler the button does nothing.
+        /// </summary>
+        public event EventHandler Option1Click;
+
+        /// <summary>
+        /// Raised when the third option button is clicked. The preview is redrawn after the
+        /// handlers return. Without a handler the button does nothing.
+        /// </summary>
+        public event EventHandler Option3Click;
 
         /// <summary>
         /// Write-only switches: each one shows and enables, or hides and disables, its option
@@ -40,15 +54,61 @@
             set { ButtonPrintOption3.Visible = value; ButtonPrintOption3.Enabled = value; }
         }
 
+        /// <summary>
+        /// Captions of the option buttons. The second one starts as 印字設定(&Q); the first and
+        /// third keep their designer captions until a caller sets them.
+        /// </summary>
+        public string Option1Text
+        {
+            get { return ButtonPrintOption1.Text; }
+            set { ButtonPrintOption1.Text = value; }
+        }
+
+        public string Option2Text
+        {
+            get { return ButtonPrintOption2.Text; }
+            set { ButtonPrintOption2.Text = value; }
+        }
+
+        public string Option3Text
+        {
+            get { return ButtonPrintOption3.Text; }
+            set { ButtonPrintOption3.Text = value; }
+        }
+
         public PrintPreviewDialog()
         {
             InitializeComponent();
 
             ButtonPrintOut.Click += new EventHandler(ButtonPrintOut_Click);
 
+            ButtonPrintOption1.Click += new EventHandler(ButtonPrintOption1_Click);
             ButtonPrintOption2.Click += new EventHandler(ButtonPrintOption2_Click);
-            // Only the second option button receives a handler and a caption here.
+            ButtonPrintOption3.Click += new EventHandler(ButtonPrintOption3_Click);
+            // Only the second option button receives a caption here; the first and third pass
+            // their clicks on to Option1Click and Option3Click.
             ButtonPrintOption2.Text = "印字設定(&Q)";
+        }
+
+        private void ButtonPrintOption1_Click(object sender, System.EventArgs e)
+        {
+            RaiseOptionClick(Option1Click, e);
+        }
+
+        /// <summary>
+        /// Calls the caller's handler for an option button and redraws the preview afterwards,
+        /// since the handler may have changed the data or the document.
+        /// </summary>
+        private void RaiseOptionClick(EventHandler handler, System.EventArgs e)
+        {
+            // No subscriber: the button stays inert and the preview is left alone.
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, e);
+            PreviewControl.InvalidatePreview();
         }
 
         private void ButtonPrintOut_Click(object sender, System.EventArgs e)
@@ -109,5 +169,10 @@
             }
         }
 
+        private void ButtonPrintOption3_Click(object sender, System.EventArgs e)
+        {
+            RaiseOptionClick(Option3Click, e);
+        }
+
     }
 }
